The relative-deflection queries mishandle FEA result rows that have no place in their outputs. In GetRelativeDisplacements, an unknown sea state lands in a slot belonging to another load case or breaks the whole query, and so does a numeric loading condition beyond the four available. In both it and GetRelativeDisplacements1A1, such rows can also report "found" although no value was delivered. Rows like these should be ignored, and "found" should mean that at least one value was filled in. Valid rows must keep their present positions, and a non-numeric loading condition still counts as the first one.

The core of GetRelativeDisplacements turns each matching FEA row into an array position. The loading condition picks a block of 12 slots, the sea state is translated into a code, and the code, together with the weather side for some states, picks the slot inside the block. Static rows go elsewhere, into the four-entry SA and SF arrays. That layout is sound, and I have no wish to alter it. The trouble is that nothing asks whether a row fits the layout before its value is written.

The sea state is where it goes wrong most quietly. getSeaStateFromStringToInt answers -1 for anything it does not know, and the first branch only tests searealt < 5. An unknown state therefore passes as one of the h and f codes, and the arithmetic seaState * 12 + searealt - 1 ends up two positions before the start of the block. What was meant as a signal for "no such state" is used as if it were a real code.

A concrete row shows the damage. Take LoadingCondition "1", SeaState "Internal", hot spot "Fwd" and a deflection of 3.5. The lower-cased state gives -1, so the present lines write 3.5 to dFijkRelativeDisplacement[10]. Position 10 is also what a p1 row on the non-weather side in loading condition 0 computes: 0 * 12 + 8 + 0 + 2. The caller receives a pressure deflection that is really something else, and if the genuine p1 row came earlier, it is overwritten.

With LoadingCondition "0" the same row computes index -2, and the array access throws an IndexOutOfRangeException. So one stray row either corrupts a neighbouring value or takes down the query for the entire stiffener, depending only on its loading condition. Such a row is not far-fetched: "Internal" and "External" are precisely the state names the other scan looks for, so both kinds of state could probably sit in the same result table, though whether they ever share a stiffener still has to be checked.

The loading condition has the matching gap at the other end. It is parsed as an integer and used unchecked, while the arrays have room for four conditions, numbered 0 to 3. LoadingCondition "4" with "h1" computes 48, one past four blocks of 12, and a static row for condition 4 misses the four-entry array in the same way. A negative number fails too for any known state. Again a single row decides the fate of all the others.

Then there is the flag. relDefFound becomes 1 before the matching row's loading condition, sea state or hot spot is examined, so a static row whose hot spot is neither "aft" nor "fwd" reports success although neither static array receives anything. The 1A1 scan shares the habit: it sets relDefFound to true first and then looks for "Internal", "External" or "Static". A matching row with state "h1" tells the caller that deflections were found while all three values may still be zero, and zero is a perfectly plausible deflection.

I treat these as one problem, because they share a cause: a row counts as usable before anyone knows where its value goes. The remedy is to settle the destination first, skip the row if there is none, write the value, and only then raise the flag. With that order the flag cannot claim more than the arrays hold, and the question of an invalid index never reaches an array access.

For the slot itself I move the arithmetic into a small private method, getSlotInLoadingBlock, which takes the code and the row. Codes outside 1 to 8 give -1, codes below 5 give code minus one, and the r and p codes add the shift of 2 for the non-weather side. The weather side is read only for the r and p codes, as now. Being private, the method adds nothing to the public surface of the class.

The smaller alternative is a single test for -1 ahead of the existing branches. It would stop the misplaced writes, but the nest would keep its three separate index formulas, and the flag would still need correcting in several leaves. Making getSeaStateFromStringToInt throw on an unknown state is worse, since it turns today's occasional failure into a certain one. Pulling the layout into one place leaves two plain cases in the loop: static rows, and rows that own a slot.

For the range check I compare against dSAk_RelativeDisplacement.Length instead of writing another 4. That array holds exactly one entry per loading condition, so it states the limit directly. Skipping an out-of-range condition does mean that its value is dropped silently where an exception appears today. I accept that, because the outputs have no position that could carry it, and the remaining rows are still worth returning.

One leniency stays on purpose. A loading condition that does not parse leaves loadID at 0 and so lands in the first block. That looks questionable, but it is deliberate enough to be described in a comment, and data with textual condition names may well depend on it. The same goes for hot spots: outside the static case, everything that is not "aft" continues to go to the F array, which matters because the existing remark lists "all" as a possible value.

Valid rows must come out exactly where they do now. LoadingCondition "2", SeaState "R2", not on the weather side, computes 24 + 4 + 1 + 2 = 31 under the present lines. Under the new ones the slot is 4 + 1 + 2 = 7 and the index is 2 * 12 + 7, again 31. A "p1" weather row in block 0 remains at 8. The "Internal" row from before gets slot -1, is passed over, and leaves position 10 to its rightful owner.

In the 1A1 scan the restructuring is lighter. The three comparisons remain case-sensitive, an unmatched state now continues with the next row, and relDefFound turns true after one of the three values is assigned. A caller that has only unmatched states sees false where it sees true today, and that is the point. The comments about the flag in both scans stop being accurate, so they change as well, and the description at the top of the file gains a sentence on skipped rows.

Tests should pin the layout first: every h, f, r and p code, both sides, both hot spots, in the first and last block, compared with the positions the old formulas give. Next come the misfits, namely "Internal" under conditions "0" and "1", condition "4", and a static row with hot spot "all". Each should leave the arrays at zero and relDefFound at 0 when alone, and should disturb nothing when mixed with good rows. A final case should check that a textual condition still fills the first block, and that 1A1 reports false for "h1" only.

@@ -5,7 +5,9 @@
  * 1-based position or create them relative to these current selections, so calls must follow that
  * order, and each selection stays shared until it is replaced. The relative-deflection queries
  * read finite-element result rows that ReadFeaResults must load first. They match rows by
- * cross-section position, panel, stiffener, loading condition, sea state and hot spot.
+ * cross-section position, panel, stiffener, loading condition, sea state and hot spot. In
+ * GetRelativeDisplacements and GetRelativeDisplacements1A1, a row whose value has no place in the
+ * outputs is skipped and does not count as found.
  */
 using System;
 using System.Collections.Generic;
@@ -805,12 +807,13 @@
                      row.rStiffener.ToLower() == stiffenerScriptID.ToLower()  && 
                      row.useInCalculation == 1)
                 {
-                    relDefFound = 1;
-
                     int loadID = 0;
                     // The loading condition selects the block of 12 slots; a value that does not
-                    // parse leaves loadID at 0, which is the first block.
+                    // parse leaves loadID at 0, which is the first block. The outputs hold four
+                    // conditions, 0 to 3, so a row for any other number is skipped.
                     int.TryParse(row.LoadingCondition, out loadID);
+                    if (loadID < 0 || loadID >= dSAk_RelativeDisplacement.Length)
+                        continue;
                     int seaState = loadID;
                     string s = row.SeaState.ToLower();
                     // The sea state is lower-cased first, so "R1" and "r1" both map to 5.
@@ -819,74 +822,38 @@
                     
                     string hotSpot = row.rHotSpot.ToLower(); //Aft, Fwd or all
 
-                    // Codes 1 to 4 (h1, h2, f1, f2) fill slots 0 to 3 of the block. Rows with hot
-                    // spot "aft" go to the A array, and any other hot spot goes to the F array.
-                    if (searealt < 5)
+                    if (searealt == 9)
                     {
-                        if (hotSpot  == "aft")
-                        {
-                            dAijkRelativeDisplacement[seaState * 12 + searealt - 1] = row.RelativeDeflection;
-                        }
+                        // The static code 9 stores one value per loading condition in the
+                        // four-entry SA or SF array, and only for hot spot "aft" or "fwd".
+                        if (hotSpot == "aft")
+                            dSAk_RelativeDisplacement[seaState] = row.RelativeDeflection;
+                        else if (hotSpot == "fwd")
+                            dSFk_RelativeDisplacement[seaState] = row.RelativeDeflection;
                         else
-                        {
-                            dFijkRelativeDisplacement[seaState* 12 + searealt - 1] = row.RelativeDeflection;
-                        }
+                            continue;
                     }
                     else
                     {
-                        // The static code 9 stores one value per loading condition in the
-                        // four-entry SA or SF array, and only for hot spot "aft" or "fwd".
-                        if (searealt == 9)
-                        {
-                            if (hotSpot == "aft")
-                            {
-                                dSAk_RelativeDisplacement[seaState] = row.RelativeDeflection;
-                            }
-                            else if (hotSpot == "fwd")
-                            {
-                                dSFk_RelativeDisplacement[seaState] = row.RelativeDeflection;
-                            }
-                        } 
+                        // A sea state without a slot is skipped. Rows with hot spot "aft" go to
+                        // the A array, and any other hot spot goes to the F array.
+                        int slot = getSlotInLoadingBlock(searealt, row);
+                        if (slot < 0)
+                            continue;
+
+                        int index = seaState * 12 + slot;
+                        if (hotSpot == "aft")
+                            dAijkRelativeDisplacement[index] = row.RelativeDeflection;
                         else
-                        {
-                            // For r and p codes the side matters: the weather side uses the first
-                            // pair of slots, and the other side is shifted by 2.
-                            bool isWeather = row.isWeatherSide;
-                            int weatherAdd = 0;
-                            if(isWeather == false)
-                            {
-                                weatherAdd = 1;
-                            }
-
-                            int index;
-                            if(searealt < 7)
-                            {
-                                // r codes take slots 4 to 7 of the block. Example:
-                                // LoadingCondition "2", SeaState "R2", not weather side: 2*12 + 4
-                                // + (6-5) + 2 = 31.
-                                index = seaState * 12 + 4 + (searealt - 5) + (weatherAdd * 2);
-                            }
-                            else
-                            {
-                                // p codes take slots 8 to 11; for example, "p1" on the weather
-                                // side in block 0 gives index 8.
-                                index = seaState * 12 + 8 + (searealt - 7) + (weatherAdd*2);
-                            }
-
-                            if (hotSpot == "aft")
-                            {
-                                dAijkRelativeDisplacement[index] = row.RelativeDeflection;
-                            }
-                            else
-                            {
-                                dFijkRelativeDisplacement[index] = row.RelativeDeflection;
-                            }
-                        }
+                            dFijkRelativeDisplacement[index] = row.RelativeDeflection;
                     }
+
+                    // Reached only when the row's value has been stored.
+                    relDefFound = 1;
                 }
             }
 
-            // true only means results were loaded; relDefFound tells whether any row matched.
+            // true only means results were loaded; relDefFound tells whether any value was stored.
             return true;
         }
 
@@ -936,11 +903,10 @@
                      hotSpot == row.rHotSpot.ToLower() &&
                      row.useInCalculation == 1)
                 {
-                    relDefFound = true;
                     string s = row.SeaState;
                 
                     // Sea state names are compared case-sensitively. A matching row with any other
-                    // sea state sets relDefFound without filling a value.
+                    // sea state fills no value and leaves relDefFound as it is.
                     if (s == "Internal")
                     {
                         relDefInternal = row.RelativeDeflection;
@@ -952,7 +918,13 @@
                     else if (s == "Static")
                     {
                         relDefStatic = row.RelativeDeflection;
-                    } 
+                    }
+                    else
+                    {
+                        continue;
+                    }
+
+                    relDefFound = true;
                 }
             }
 
@@ -1037,6 +1009,28 @@
             }
         }
 
+        /// <summary>
+        /// Gives the slot, 0 to 11, that a sea state code takes inside the block of its loading
+        /// condition, or -1 if the code has no slot there.
+        /// </summary>
+        private int getSlotInLoadingBlock(int seaStateCode, AnalysisModelDS.FeaResultRow row)
+        {
+            if (seaStateCode < 1 || seaStateCode > 8)
+                return -1;
+
+            // Codes 1 to 4 (h1, h2, f1, f2) fill slots 0 to 3, whatever the side.
+            if (seaStateCode < 5)
+                return seaStateCode - 1;
+
+            // For r and p codes the side matters: the weather side uses the first pair of slots,
+            // and the other side is shifted by 2. Example: "r2", not weather side, gives 7.
+            int sideShift = row.isWeatherSide ? 0 : 2;
+            if (seaStateCode < 7)
+                return 4 + (seaStateCode - 5) + sideShift;
+
+            return 8 + (seaStateCode - 7) + sideShift;
+        }
+
 
     }
 }
